Pie slices are lit wrongly in 3D because neither mesh builder supplies usable normals. The flat-edged slice passes rim and center positions off as normals, and has far fewer of them than vertices, so its shading depends on where the pie sits. The rounded slice supplies none, so its bevel shades as separate facets. Both should give every vertex a correct unit normal: smooth along walls and bevels, constant on flat faces, and agreeing with triangle orientation for either sweep direction. The rounded mesh should also stop emitting unused zero-area triangles at the origin. Real triangles and texture coordinates must not change.

I start with what MeshOld puts into its normals. The array is a Point3D array, filled by chained assignments that store the same point in points and in normals, and at the end each entry is cast to Vector3D. So what goes out as a normal is the vertex position itself. A position is a direction from the origin, not a direction away from the surface, and it includes the slice's center and half height.

The second fault is alignment. The normals have their own counter, index2, which advances four times in an ordinary step while index1 advances twelve times. The first step adds eight normals against six points, the last adds six against six. Since the triangle indices address positions one to one, a normal only means something if it sits at its vertex's index, and here the two sequences drift apart from the very first vertex.

An example shows both. Take center (100, 50), radius 40, height 10, and a first step from 0 to 2 degrees. Position 0 is the bottom center, (100, 50, -5), but normal 0 is the rim point of the next vertex, roughly (139.98, 51.40, -5). That points almost sideways on a face that looks straight down. Move the same slice elsewhere in the chart and the value changes, although the shape does not.

The counts disagree too. With sliceCount at 45 there are 44 steps, so 528 step vertices plus 12 for the side walls, which is 540 positions. The normals array has (45 + 2) * 4 + 2 entries, which is 190. Even if the values were right, 350 vertices would have no partner.

GetMesh fails differently: it never sets Normals. WPF then has to derive them from the triangles, and because no vertex index is shared, there is nothing to average across neighbours. Each bevel triangle gets its own flat normal. The bevel is a quarter circle in 11 segments, so the shading jumps by about 8 degrees at each one, which defeats the reason for rounding the edge. Shape3D hands its EdgeSmoothing value to this method, so a setting meant to smooth edges ends in visible bands.

I want one rule for both builders: a Vector3D array as long as the positions, with each normal written at the index of its vertex. That is how the texture points already work here, so the wall and bevel code can set normals[index1] just before the point goes in. index2 and the final conversion then have no purpose and go away.

The alternative is to share vertices through the index array and let WPF average the triangle normals. I reject it because averaging would also blend across the hard edges, where a side wall meets a disk or the outer wall, unless those vertices were duplicated again. It would also reorder positions and indices for anyone consuming the mesh. The surfaces are simple enough that the exact normal is cheaper than an approximation, and the triangle order can stay as it is.

The curved parts need a single formula. At an angle around the slice and a tilt above the horizontal, the normal is the radial direction scaled by the cosine of the tilt, with the sine as its z component. The outer wall is tilt 0. The upper bevel uses bet, because its points sit on a quarter circle whose offset is exactly that cosine and sine, and the lower bevel uses minus bet. At bet 0 this equals the wall normal, and at the last segment it is vertical to within rounding, so the bevel meets both neighbours without a crease.

With the same center, radius and height and a z0 of 0.5, zc is 2.5. At angle 0 and j equal to 5, bet is about 40.9 degrees, and the new upper normal is roughly (0.756, 0, 0.655). The following segment starts with that segment's end normal, so light passes continuously across the joint. Today there is no value at all there. In the flat mesh, normal 0 from the earlier example becomes (0, 0, -1), and the first wall vertex gets (1, 0, 0) wherever the center is.

Sweep direction is the case most easily missed. The disk, wall and bevel triangles list start and end corners in a fixed order, so when the sweep is negative they turn over. The side walls use only one angle each, so their orientation in space stays put. For the rounded mesh, derived normals follow that corner order, and I keep the supplied ones in agreement with it: disks and curved surfaces take a sign from the sweep, side walls do not. Always pointing outward would set normal and front face against each other on negative sweeps.

The side walls themselves are flat, so one normal covers all of each. At the start angle it is the sine and the negated cosine, which at angle 0 is (0, -1, 0), away from a slice that sweeps upward from there. The end wall lists its corners the other way round and takes the opposite sign at its own angle. In the rounded mesh this covers 18 cap vertices plus 11 fans of 6, or 84, and I fill them in one go ahead of the positions.

The rounded mesh's array size has to change as well. It reserves 156 slots per resolution unit but fills 144 * resolution + 24. At a resolution of 45 that is 7020 reserved and 6504 used, leaving 516 vertices, or 172 zero-area triangles, at the origin. They would carry zero normals and break the promise that every vertex has a unit one. They also stretch the mesh's bounds to the origin when the pie is elsewhere. I size the array exactly; at the smallest resolution, 2, both formulas give 312.

Texture coordinates stay as they are, including the default (0, 0) on disk rims, bevels and caps. Changing them would alter how brushes map, which is a separate question. MeshInfo probably passes Normals straight to the geometry, since the flat builder already assigns a Vector3D array; it is worth checking that nothing downstream relies on the old shorter length. Both calls in Shape3D keep compiling, because no signature changes.

A test should compare array lengths for both builders: 540 for the flat mesh and 6504 for the rounded one at 45 samples. It should check that every normal has length 1 within a tolerance, and that for every triangle with real area the cross product of its edges has a positive dot product with each of its three normals. Running that for sweeps of 90 and -90, and for a center away from the origin, covers the sign handling and the old position dependence. Finally, a z0 of 0 deserves a case, since the bevel triangles collapse there while their normals must stay finite.

@@ -3,8 +3,9 @@
  * and sweep in degrees. Both builders step around the sweep in equal angles, emit a fixed run of
  * vertices per step, and add closing side walls on the first and last step. Vertices are indexed
  * one-to-one, so every three consecutive positions form one triangle and no vertex is shared.
- * MeshOld makes a flat-edged slice and also fills normals. GetMesh rounds the top and bottom rims
- * with a quarter-circle bevel sized by its z0 argument.
+ * MeshOld makes a flat-edged slice. GetMesh rounds the top and bottom rims with a quarter-circle
+ * bevel sized by its z0 argument. Both give every vertex a unit normal at the same index: normals
+ * agree between neighbouring steps on curved surfaces and are constant across each flat face.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,11 @@
 			Point3D[] points = new Point3D[length1];
 			int index1 = 0;
 			Point[] texturePoints = new Point[length1];
-			// The loop writes 4 normals per step, plus 8 on the first step and 6 on the last,
-			// which totals 4 * sliceCount + 10 and matches this size.
-			Point3D[] normals = new Point3D[(sliceCount + 2) * 4 + 2];
-			int index2 = 0;
+			// Normals run parallel to points, so a vertex and its normal always share an index.
+			Vector3D[] normals = new Vector3D[length1];
+			double facing = GetFacing(sweep);
+			Vector3D bottomNormal = new Vector3D(0.0, 0.0, -facing);
+			Vector3D topNormal = new Vector3D(0.0, 0.0, facing);
 			for (int i = 0; i < sliceCount - 1; ++i)
 			{
 				double d1 = (startAngle + totalAngleIncrement * i) * (Math.PI / 180.0);
@@ -61,56 +63,63 @@
 				// Vertices never given one keep Point's default (0, 0).
 				Point point1 = new Point(0.5 + 0.5 * Math.Cos(d1), 0.5 + 0.5 * Math.Sin(d1));
 				Point point2 = new Point(0.5 + 0.5 * Math.Cos(d2), 0.5 + 0.5 * Math.Sin(d2));
+				// Wall normals are radial, so neighbouring steps agree along the edge they share.
+				Vector3D normal1 = GetRimNormal(d1, 0.0, facing);
+				Vector3D normal2 = GetRimNormal(d2, 0.0, facing);
+				FillNormals(normals, index1, 3, bottomNormal);
+				FillNormals(normals, index1 + 3, 3, topNormal);
 				// The bottom triangle (center, end, start) and the top triangle (center, start,
 				// end) list their corners in opposite orders, so they face opposite ways.
 				texturePoints[index1] = new Point(0.5, 0.5);
 				points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
-				normals[index2++] = points[index1++] = new Point3D(x2, y2, center.Z - halfHeight);
-				normals[index2++] = points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
+				points[index1++] = new Point3D(x2, y2, center.Z - halfHeight);
+				points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
 				texturePoints[index1] = new Point(0.5, 0.5);
 				points[index1++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
-				normals[index2++] = points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
-				normals[index2++] = points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
+				points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
+				points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
 				// Two triangles form the outer wall quad between the start and end angles.
 				texturePoints[index1] = point1;
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
 				texturePoints[index1] = point2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(x2, y2, center.Z - halfHeight);
 				texturePoints[index1] = point2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
 				texturePoints[index1] = point1;
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
 				texturePoints[index1] = point2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
 				texturePoints[index1] = point1;
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
 				// The first step closes the slice at the start angle with a rectangle from the rim
 				// to the center.
 				if (i == 0)
 				{
-					normals[index2++] = points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
+					FillNormals(normals, index1, 6, GetCapNormal(d1, true));
+					points[index1++] = new Point3D(x1, y1, center.Z - halfHeight);
 					points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
-					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
-					normals[index2++] = new Point3D(x1, y1, center.Z - halfHeight);
-					normals[index2++] = new Point3D(x1, y1, center.Z + halfHeight);
-					normals[index2++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
-					normals[index2++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
+					points[index1++] = new Point3D(x1, y1, center.Z + halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
 				}
 				// The last step closes the slice at the end angle. When there is only one step,
 				// both caps come from the same iteration.
 				if (i == sliceCount - 2)
 				{
-					normals[index2++] = points[index1++] = new Point3D(x2, y2, center.Z - halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
+					FillNormals(normals, index1, 6, GetCapNormal(d2, false));
+					points[index1++] = new Point3D(x2, y2, center.Z - halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
 					points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
-					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
-					normals[index2++] = points[index1++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
-					normals[index2++] = new Point3D(x2, y2, center.Z - halfHeight);
-					normals[index2++] = new Point3D(x2, y2, center.Z + halfHeight);
+					points[index1++] = new Point3D(x2, y2, center.Z + halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight);
+					points[index1++] = new Point3D(center.X, center.Y, center.Z + halfHeight);
 				}
 			}
 			int[] array = new int[length1];
@@ -119,8 +128,7 @@
 			meshInfo.Positions = points;
 			meshInfo.TriangleIndices = array;
 			meshInfo.TextureCoordinates = texturePoints;
-			// Each stored normal point is cast to a Vector3D.
-			meshInfo.Normals = Array.ConvertAll(normals, n => (Vector3D)n);
+			meshInfo.Normals = normals;
 			return meshInfo;
 		}
 
@@ -152,14 +160,18 @@
 			double totalAngle = angle;
 
 			// Each step writes 12 base vertices plus 11 arc segments of 12 vertices, 144 in all.
-			// The first and last steps each add 18 cap vertices and 66 arc-fan vertices. That uses
-			// 144 * resolution + 24 of the 156 * resolution slots. The remaining slots stay at the
-			// origin and, because the indices cover the whole array, become zero-area triangles.
-			int length = resolution*12*13;
+			// The first and last steps each add 18 cap vertices and 66 arc-fan vertices, so exactly
+			// 144 * resolution + 24 slots are filled and none is left over without a normal.
+			int length = 144 * resolution + 24;
 			Point3D[] points = new Point3D[length];
 			int index1 = 0;
 
 			Point[] texturePoints = new Point[length];
+			// As in MeshOld, a vertex and its normal share an index.
+			Vector3D[] normals = new Vector3D[length];
+			double facing = GetFacing(sweep);
+			Vector3D bottomNormal = new Vector3D(0.0, 0.0, -facing);
+			Vector3D topNormal = new Vector3D(0.0, 0.0, facing);
 
 			for (int i = 0; i < resolution - 1; i++)
 			{
@@ -176,6 +188,10 @@
 				var p1 = new Point(0.5 + 0.5 * Math.Cos(rad), 0.5 + 0.5 * Math.Sin(rad));
 				var p2 = new Point(0.5 + 0.5 * Math.Cos(rad2), 0.5 + 0.5 * Math.Sin(rad2));
 
+				var normal1 = GetRimNormal(rad, 0.0, facing);
+				var normal2 = GetRimNormal(rad2, 0.0, facing);
+				FillNormals(normals, index1, 3, bottomNormal);
+				FillNormals(normals, index1 + 3, 3, topNormal);
 				// Base vertices reuse MeshOld's disk texture mapping; every arc and cap vertex
 				// keeps (0, 0).
 				texturePoints[index1] = new Point(0.5, 0.5);
@@ -188,16 +204,22 @@
 				points[index1++] = new Point3D(xr12, yr12, center.Z + halfHeight);
 				texturePoints[index1] = p1;
 				// Outer wall quad, shortened by zc at both ends to leave room for the bevels.
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(xr, yr, center.Z - halfHeight + zc);
 				texturePoints[index1] = p2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(xr1, yr1, center.Z - halfHeight + zc);
 				texturePoints[index1] = p2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(xr1, yr1, center.Z + halfHeight - zc);
 				texturePoints[index1] = p1;
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(xr, yr, center.Z - halfHeight + zc);
 				texturePoints[index1] = p2;
+				normals[index1] = normal2;
 				points[index1++] = new Point3D(xr1, yr1, center.Z + halfHeight - zc);
 				texturePoints[index1] = p1;
+				normals[index1] = normal1;
 				points[index1++] = new Point3D(xr, yr, center.Z + halfHeight - zc);
 				// bet runs from 0 to π/2 in 11 steps along a quarter circle of radius zc, centered
 				// at radius radiusX - zc and height halfHeight - zc. At bet 0 the point lies on
@@ -211,11 +233,23 @@
 					var bet1 = (j + 1)*Math.PI/2.0/11;
 					var rp1 = radiusX - zc*(1 - Math.Cos(bet1));
 					var zp1 = center.Z + halfHeight - zc*(1 - Math.Sin(bet1));
+					// The normals lean from radial at bet 0 to vertical at π/2, so the bevel meets
+					// both the wall and the disk without a crease.
+					var upper1 = GetRimNormal(rad, bet, facing);
+					var upper2 = GetRimNormal(rad2, bet, facing);
+					var upperNext1 = GetRimNormal(rad, bet1, facing);
+					var upperNext2 = GetRimNormal(rad2, bet1, facing);
+					normals[index1] = upper1;
 					points[index1++] = new Point3D(center.X + rp*Math.Cos(rad), center.Y + rp*Math.Sin(rad), zp);
+					normals[index1] = upper2;
 					points[index1++] = new Point3D(center.X + rp*Math.Cos(rad2), center.Y + rp*Math.Sin(rad2), zp);
+					normals[index1] = upperNext2;
 					points[index1++] = new Point3D(center.X + rp1*Math.Cos(rad2), center.Y + rp1*Math.Sin(rad2), zp1);
+					normals[index1] = upperNext1;
 					points[index1++] = new Point3D(center.X + rp1*Math.Cos(rad), center.Y + rp1*Math.Sin(rad), zp1);
+					normals[index1] = upper1;
 					points[index1++] = new Point3D(center.X + rp*Math.Cos(rad), center.Y + rp*Math.Sin(rad), zp);
+					normals[index1] = upperNext2;
 					points[index1++] = new Point3D(center.X + rp1*Math.Cos(rad2), center.Y + rp1*Math.Sin(rad2), zp1);
 					rp = radiusX - zc * (1 - Math.Cos(bet));
 					rp1 = radiusX - zc * (1 - Math.Cos(bet1));
@@ -223,11 +257,21 @@
 					// -halfHeight, with its triangle corners listed in a different order.
 					zp = center.Z - halfHeight + zc * (1 - Math.Sin(bet));
 					zp1 = center.Z - halfHeight + zc * (1 - Math.Sin(bet1));
+					var lower1 = GetRimNormal(rad, -bet, facing);
+					var lower2 = GetRimNormal(rad2, -bet, facing);
+					var lowerNext1 = GetRimNormal(rad, -bet1, facing);
+					var lowerNext2 = GetRimNormal(rad2, -bet1, facing);
+					normals[index1] = lower1;
 					points[index1++] = new Point3D(center.X + rp * Math.Cos(rad), center.Y + rp * Math.Sin(rad), zp);
+					normals[index1] = lowerNext2;
 					points[index1++] = new Point3D(center.X + rp1 * Math.Cos(rad2), center.Y + rp1 * Math.Sin(rad2), zp1);
+					normals[index1] = lower2;
 					points[index1++] = new Point3D(center.X + rp * Math.Cos(rad2), center.Y + rp * Math.Sin(rad2), zp);
+					normals[index1] = lowerNext1;
 					points[index1++] = new Point3D(center.X + rp1 * Math.Cos(rad), center.Y + rp1 * Math.Sin(rad), zp1);
+					normals[index1] = lowerNext2;
 					points[index1++] = new Point3D(center.X + rp1 * Math.Cos(rad2), center.Y + rp1 * Math.Sin(rad2), zp1);
+					normals[index1] = lower1;
 					points[index1++] = new Point3D(center.X + rp * Math.Cos(rad), center.Y + rp * Math.Sin(rad), zp);
 				}
 				// Start cap at angle rad. It has a rectangle over the wall height, then bands
@@ -236,6 +280,8 @@
 				// fill the rounded profile.
 				if (i == 0)
 				{
+					// The whole cap is flat: 18 vertices here and 6 for each of the 11 fan steps.
+					FillNormals(normals, index1, 18 + 11 * 6, GetCapNormal(rad, true));
 					points[index1++] = new Point3D(xr, yr, center.Z - halfHeight + zc);
 					points[index1++] = new Point3D(xr, yr, center.Z + halfHeight - zc);
 					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight + zc);
@@ -278,6 +324,7 @@
 				// triangle's corners listed in the opposite order.
 				if (i == resolution - 2)
 				{
+					FillNormals(normals, index1, 18 + 11 * 6, GetCapNormal(rad2, false));
 					points[index1++] = new Point3D(xr1, yr1, center.Z - halfHeight + zc);
 					points[index1++] = new Point3D(center.X, center.Y, center.Z - halfHeight + zc);
 					points[index1++] = new Point3D(xr1, yr1, center.Z + halfHeight - zc);
@@ -323,7 +370,43 @@
 			meshInfo.Positions = points;
 			meshInfo.TriangleIndices = array;
 			meshInfo.TextureCoordinates = texturePoints;
+			meshInfo.Normals = normals;
 			return meshInfo;
+		}
+
+		/// <summary>
+		/// Disk, wall and bevel triangles turn over when the sweep is negative, because their start
+		/// and end corners swap sides. Their normals are multiplied by this sign to turn with them.
+		/// </summary>
+		private static double GetFacing(double sweep)
+		{
+			return sweep < 0.0 ? -1.0 : 1.0;
+		}
+
+		/// <summary>
+		/// Unit normal of the curved surface at an angle around the slice, both in radians. A tilt
+		/// of 0 is the outer wall, π/2 points straight up and -π/2 straight down.
+		/// </summary>
+		private static Vector3D GetRimNormal(double angle, double tilt, double facing)
+		{
+			double radial = facing * Math.Cos(tilt);
+			return new Vector3D(radial * Math.Cos(angle), radial * Math.Sin(angle), facing * Math.Sin(tilt));
+		}
+
+		/// <summary>
+		/// Unit normal of the flat side wall at the given angle in radians. It follows the corner
+		/// order of the wall's triangles, which does not depend on the sweep direction.
+		/// </summary>
+		private static Vector3D GetCapNormal(double angle, bool isStart)
+		{
+			double side = isStart ? 1.0 : -1.0;
+			return new Vector3D(side * Math.Sin(angle), -side * Math.Cos(angle), 0.0);
+		}
+
+		private static void FillNormals(Vector3D[] normals, int start, int count, Vector3D normal)
+		{
+			for (int i = start; i < start + count; ++i)
+				normals[i] = normal;
 		}
 
 		/// <summary>
